The tuning game a build opens depends only on its instrument, so all non-bass guitars share the generic one, and two builds for the same instrument cannot differ. Let each build name its own tuning scene in the inspector, leaving builds that name none as they are.

TuningGameScene picks the scene purely from currentInstrument. A few instruments have a case of their own, Cello giving "TuningGameCello" for example, and everything else, including the non-bass guitars, falls to "TuningGame". An acoustic guitar build therefore cannot open a tuning scene made for it unless someone changes the switch. Even a new case would not separate two builds that share an instrument, such as a lesson build and a plain tuner build, because the switch sees nothing but the instrument.

The scene name is really a property of the build, and this component already holds per-build inspector settings, with sampleNameOverride as a close precedent for a string that replaces a derived name. I follow that pattern with a public string next to it, tuningGameSceneOverride, and check it before the switch. I prefer this to more cases, which would tie scene names to code, and to new Instrument members, which would be the wrong tool for a scene choice. The per-instrument names stay as defaults, so nobody has to fill the field in on existing builds.

With currentInstrument at GuitarAcoustic, the present method returns "TuningGame" whatever the build wants. With the override set to "TuningGameAcoustic", the new one returns "TuningGameAcoustic", and with the field empty it still returns "TuningGame". A Cello build with no override still gets "TuningGameCello", while one with an override gets the override, since the check comes first.

Existing prefabs have no stored value for the field, and a component set up from code may leave it null, so string.IsNullOrEmpty covers both. The name is returned exactly as typed; a misspelt scene, or one missing from the build settings, probably only fails when it is loaded, so the tooltip says what is required. A test should pin down three things: null and empty both keep the instrument's scene, an override wins for a listed instrument, and it wins for an unlisted one. The comment about unlisted instruments also has to say that it applies only without an override.

@@ -41,6 +41,9 @@
 
     public string sampleNameOverride;
 
+    [Tooltip("Name of the tuning game scene for this build. Leave empty to use the default scene for the current instrument.\nThe name must match a scene that is included in the build settings.")]
+    public string tuningGameSceneOverride;
+
     //to game: PAG or HME
     public string urlForCrossPromotingPAGandNR;
 
@@ -472,10 +475,17 @@
 		return buildMode == BuildTypeMode.GuitarLesson ? "TitleiOSGuitar" : "TitleiOSRecorder";
 	}
 
-	//Used in the Dressing Rooms scene, for instance, to get us to the best tuning game for the instrument
+	/// <summary>
+	/// Used in the Dressing Rooms scene, for instance, to get us to the best tuning game for the
+	/// instrument. A scene named in tuningGameSceneOverride wins over the instrument's default.
+	/// </summary>
 	public string TuningGameScene() {
-		// Any instrument not listed, including the non-bass guitars, uses the generic
-		// "TuningGame".
+		if (!string.IsNullOrEmpty(tuningGameSceneOverride)) {
+			return tuningGameSceneOverride;
+		}
+
+		// Without an override, any instrument not listed, including the non-bass guitars, uses
+		// the generic "TuningGame".
 		switch (currentInstrument) {
 			case Instrument.Cello:
 				return "TuningGameCello";
